The two ordering checks at the end of the VIC90 validator compare values that are not real day counts. A Best 30-Day Days > 4 of 31 means "data unavailable", yet it is still compared against the 90-day count. A 90-Day Days > 0 or Best 30-Day Days > 4 value that already failed its own range check is compared too. Both cases add a second, misleading "ordering" result on top of the one that actually describes the problem. The ordering rules should only judge genuine counts, and each bad value should be reported by the check that concerns it.

Today the validator ends with two ordering checks inside a block that runs when NinetyDayDaysGreaterThanFour lies in 0–90. That gate keeps the 91 sentinel and negative values of that field out of the comparisons. The other operand of each comparison is not gated at all. The first check compares NinetyDayDaysGreaterThanZero against the 90-day > 4 count. The second compares the 90-day > 4 count against BestThirtyDayDaysGreaterThanFour. Neither one looks at whether its other operand is a usable number.

For the Best 30-Day Days > 4 field this matters most. Its range check accepts 0–31, and 31 is the "therapy data unavailable" sentinel. The existing comment on the second ordering check even says so: a best-30 sentinel of 31 with any 90-day value below 31 is reported there as well as by the sentinel block. So the sentinel is being treated as if it were 31 real days. Take 90-Day Days > 4 = 10, Best 30-Day Index = 45 and Best 30-Day Days > 4 = 31, with a 90-Day Days > 0 of at least 10. All range checks pass. The 31 sentinel block correctly adds two results, one saying the 90-day field should be 91 and one saying the index should be 91. Then the ordering check adds a third result, because 10 < 31. That third result claims the 90-day count cannot be less than the best 30-day count. It points the reader at a day-count problem that does not exist. The real problem is a misplaced sentinel, and that is already reported.

The same happens with values that failed their range check. If 90-Day Days > 0 is -1 and 90-Day Days > 4 is 0, the range check reports the -1. Then the first ordering check sees -1 < 0 and adds a second result under a different key. A Best 30-Day Days > 4 of 40 against a 90-day count of 10 behaves the same way: one range failure, plus an ordering failure computed from a number that is already known to be garbage.

The fix I want is to let each ordering check run only when its other operand is a genuine count. For 90-Day Days > 0 that means the value passed its 0–90 range check. For Best 30-Day Days > 4 it means the value lies in 0–30, which is inside the range check and excludes the sentinel 31. I compute these two facts as booleans next to the matching range checks, so the bound sits beside the bound it refines. The two ordering conditions then use them. The range checks keep their exact conditions and messages, so nothing they report changes.

I considered widening the outer gate around both ordering checks. That would skip both comparisons whenever either operand is bad. However, the two checks are independent. A bad 90-Day Days > 0 should not hide a genuine best-30-versus-90-day violation, so each check gets its own condition. I also considered adding the sentinel test inline, as BestThirtyDayDaysGreaterThanFour != 31 together with a repeat of the range bounds. That spells the same idea twice and is easier to get wrong than one named boolean. I am deliberately leaving the three sentinel blocks alone. Their repeated reports under the same key come with distinct messages, and the comments describe that behaviour. Changing it would alter the result texts callers see, which is a separate decision.

After the change, 10/45/31 gives exactly the two sentinel-block results, and the ordering check stays silent because 31 is not a real count. The -1/0 case gives only the range result for 90-Day Days > 0. The case with a best-30 count of 40 gives only its range result. A genuine violation still reports as before. With a 90-day > 4 count of 5 and a best count of 8, the best count lies in 0–30, 5 < 8 holds, and the ordering result appears. A 90-Day Days > 0 of 10 against a 90-day > 4 count of 12 also still reports.

The edge cases sit at the boundaries. A Best 30-Day Days > 4 of exactly 30 is a real count and is still compared, so a 90-day count of 29 against it fails as before. A value of 0 on either operand is in range and compared normally. A 90-Day Days > 0 above 90 is now excluded, but that never mattered before: such a value can never be below a 90-day > 4 count of at most 90. When all three sentinels are present, the outer gate already skips the ordering block, so that path is unchanged.

No callers need to change. Validate keeps its signature, and IsValid still runs the same method. The null path is untouched, so a null object still yields a single result. Valid records still yield no results. Only invalid records that previously collected a redundant ordering result now get fewer entries.

Several comments become wrong and need mending. The file header says the ordering checks depend only on the 90-Day Days > 4 range. The second ordering check's comment says the sentinel is reported there too. I also add a second example to the Validate summary and a note in the 31 sentinel block stating that the block is now the only reporter of a misplaced 31.

Tests should pin down four behaviours. First, 10/45/31 produces exactly two results, and neither carries the best-30-versus-90-day ordering key. Second, 90-Day Days > 0 of -1 with a 90-day > 4 count of 0 produces only the range-check key. Third, a best count of 40 produces only its range key. Fourth, the genuine 5-versus-8 and 10-versus-12 cases still produce their ordering results.

@@ -5,7 +5,9 @@
  * constants inherited from IComplianceVIC90RawDataValidator. Validate overrides the abstract
  * method of IValidator<T>, so the inherited IsValid runs these same checks. Checks run in a fixed
  * order: per-field ranges, then three sentinel blocks, then two ordering checks that run only when
- * 90-Day Days > 4 lies in 0–90.
+ * 90-Day Days > 4 lies in 0–90. Each ordering check also requires its other operand to be a real
+ * count: a value that failed its own range check, or the Best 30-Day Days > 4 sentinel of 31, is
+ * left to the check that already reports it.
  */
 using System;
 using Zentevik.Obtedex.TherapyDataContainers;
@@ -32,7 +34,11 @@
         /// Every check runs on its own, so one bad value can add several results. Example:
         /// NinetyDayDaysGreaterThanFour 91, BestThirtyDayIndex 45, BestThirtyDayDaysGreaterThanFour
         /// 10 pass all range checks. The 91 block then adds two results, the other sentinel blocks
-        /// are skipped, and the ordering checks are skipped because 91 is outside 0–90.
+        /// are skipped, and the ordering checks are skipped because 91 is outside 0–90. A second
+        /// example: NinetyDayDaysGreaterThanFour 10, BestThirtyDayIndex 45 and
+        /// BestThirtyDayDaysGreaterThanFour 31, with a valid NinetyDayDaysGreaterThanZero, get two
+        /// results from the 31 sentinel block and nothing else; the 31 is not compared against the
+        /// 90-day count as if it were a day count.
         /// </summary>
         public override ValidationResults Validate(ComplianceVIC90RawData obj)
         {
@@ -74,12 +80,19 @@
                     valResults.AddResult(new ValidationResult(BEST_30DAY_INDEX_INVALID_MESSAGE, obj.BestThirtyDayIndex, BEST_30DAY_INDEX_INVALID_KEY, BEST_30DAY_INDEX_INVALID_KEY, null));
                 }
 
+                // Only 0 - 30 is a real day count; 31 is the "unavailable" sentinel. The ordering
+                // checks below compare this value only when it is a real count.
+                bool bestThirtyDayDaysGreaterThanFourIsCount = obj.BestThirtyDayDaysGreaterThanFour >= 0 && obj.BestThirtyDayDaysGreaterThanFour <= 30;
+
                 // (range 0 - 31)
                 if (obj.BestThirtyDayDaysGreaterThanFour < 0 || obj.BestThirtyDayDaysGreaterThanFour > 31)
                 {
                     // The upper bound 31 is the sentinel value for this field.
                     valResults.AddResult(new ValidationResult(BEST_30DAY_DAYS_GT_FOUR_INVALID_MESSAGE, obj.BestThirtyDayDaysGreaterThanFour, BEST_30DAY_DAYS_GT_FOUR_INVALID_KEY, BEST_30DAY_DAYS_GT_FOUR_INVALID_KEY, null));
                 }
+
+                // Remembered so the ordering check below skips a value this range check reports.
+                bool ninetyDayDaysGreaterThanZeroInRange = obj.NinetyDayDaysGreaterThanZero >= 0 && obj.NinetyDayDaysGreaterThanZero <= 90;
 
                 // (range 0 - 90)
                 if (obj.NinetyDayDaysGreaterThanZero < 0 || obj.NinetyDayDaysGreaterThanZero > 90)
@@ -133,6 +146,8 @@
                 // Third leg of the sentinel rule: 31 here demands 91 in both other fields.
                 if (obj.BestThirtyDayDaysGreaterThanFour == 31)
                 {   // Best 30-Day Days > 4 of 31 means therapy data is unavailable
+                    // This block is the only place a misplaced 31 is reported; the ordering check
+                    // further down does not treat 31 as a day count.
                     if (obj.NinetyDayDaysGreaterThanFour != 91)
                     {
                         valResults.AddResult(new ValidationResult(NINETY_DAY_GT_4_INVALID_IT_SHOULD_BE_91_AS_BEST30DAYS_DAY_GT_4_IS_31_MESSAGE, obj.NinetyDayDaysGreaterThanFour, NINETYDAYS_DAY_GT_FOUR_INVALID_KEY, NINETYDAYS_DAY_GT_FOUR_INVALID_KEY, null));
@@ -151,16 +166,19 @@
                 {
                     // Reached only when the 90-Day Days > 4 count is not negative and not the
                     // sentinel 91. Days above zero must be at least days above four; for example,
-                    // a value of 10 against 12 adds a result.
-                    if (obj.NinetyDayDaysGreaterThanZero < obj.NinetyDayDaysGreaterThanFour)
+                    // a value of 10 against 12 adds a result. A 90-Day Days > 0 value outside
+                    // 0 - 90 is already reported by its range check and is not compared here, so
+                    // -1 against 0 adds only the range result.
+                    if (ninetyDayDaysGreaterThanZeroInRange && obj.NinetyDayDaysGreaterThanZero < obj.NinetyDayDaysGreaterThanFour)
                     {
                         valResults.AddResult(new ValidationResult(NINETY_DAY_GT_ZERO_CANNOT_BE_LT_NINETYDAYDAYS_GT_4_MESSAGE, obj.NinetyDayDaysGreaterThanFour, NINETY_DAY_GT_ZERO_CANNOT_BE_LT_NINETYDAYDAYS_GT_4_KEY, NINETY_DAY_GT_ZERO_CANNOT_BE_LT_NINETYDAYDAYS_GT_4_KEY, null));
                     }
 
                     // The best 30-day count cannot exceed the 90-day count; for example, 90-day 5
-                    // with best 8 adds a result. A best-30 sentinel of 31 with any 90-day value
-                    // below 31 is reported here as well as by the sentinel block.
-                    if (obj.NinetyDayDaysGreaterThanFour < obj.BestThirtyDayDaysGreaterThanFour)
+                    // with best 8 adds a result. Only a real count of 0 - 30 is compared: the
+                    // sentinel 31 is left to the sentinel blocks and a value outside 0 - 31 to its
+                    // range check, so neither is reported a second time here.
+                    if (bestThirtyDayDaysGreaterThanFourIsCount && obj.NinetyDayDaysGreaterThanFour < obj.BestThirtyDayDaysGreaterThanFour)
                     {
                         valResults.AddResult(new ValidationResult(NINETY_DAY_GT_4_CANNOT_BE_LT_BEST_30DAY_DAYS_GT_4_MESSAGE, obj.BestThirtyDayDaysGreaterThanFour, NINETY_DAY_GT_4_CANNOT_BE_LT_BEST_30DAY_DAYS_GT_4_KEY, NINETY_DAY_GT_4_CANNOT_BE_LT_BEST_30DAY_DAYS_GT_4_KEY, null));
                     }
